Saving a meeting as a Word document can produce a file Word refuses to open. A title or note may contain a control character, such as a vertical tab or form feed from pasted text, or U+FFFE or U+FFFF. XML forbids these, and the saved .docx then reports as corrupt. The export should leave them out, or turn breaks into spaces, so the document always opens with the rest of the notes intact.

SaveWord builds every paragraph through the local function P. P wraps the text in a w:t element after passing it through SecurityElement.Escape. Escape only deals with the five markup characters: less-than, greater-than, ampersand and the two quotes. Any other character goes into document.xml exactly as it stands. XML 1.0 does not allow characters below U+0020 except tab, line feed and carriage return, and it does not allow U+FFFE or U+FFFF. An XML parser rejects the whole part if it meets one, so one stray vertical tab in a transcribed or pasted note spoils the entire export. The title and date go through P as well, so they are exposed the same way.

I want a small static helper next to SaveWord that cleans the text and then escapes it. P calls the helper in place of SecurityElement.Escape, so every paragraph gets the same treatment. I considered cleaning m's lines before the loop in SaveWord, but that would miss the title and the date line. Doing it in P covers every string that reaches w:t. I am not going to escape the forbidden characters as character references, because XML 1.0 forbids them in that form as well. The only options are to drop them or replace them.

Most forbidden controls carry nothing a reader needs, so the helper drops them. Vertical tab and form feed are the exceptions, since pasted text uses them as line or page breaks. Dropping them would join two words together, so they become a single space. Tab, line feed and carriage return are legal in XML, so they pass through unchanged and the output for ordinary notes stays byte for byte the same. Surrogate pairs are above U+0020 and are not U+FFFE or U+FFFF, so emoji and other supplementary characters also pass through. For null text the helper returns null, as Escape does, so the concatenation in P still yields an empty run.

Here is an example. The note line "Budget\vagreed & signed" currently writes a raw U+000B followed by "agreed &amp; signed", and Word declines to open the file. With the helper the same line becomes "Budget agreed &amp; signed". A title of "Review\u0001" currently also breaks the file. With the helper it becomes "Review". A line such as "- Ship <v2>" is unaffected and still comes out as "• Ship &lt;v2&gt;".

A test should build a meeting whose title and notes contain U+0001, a vertical tab and U+FFFF, then save it with SaveWord. It should open the archive and check that word/document.xml loads with an XML parser, that "Budget agreed" appears with a space, and that an ordinary line still reads unchanged.

@@ -39,7 +39,7 @@
     {
         string P(string text, bool bold = false, int halfPoints = 0) =>
             "<w:p><w:r>" + (bold || halfPoints > 0 ? "<w:rPr>" + (bold ? "<w:b/>" : "") + (halfPoints > 0 ? "<w:sz w:val=\"" + halfPoints + "\"/>" : "") + "</w:rPr>" : "")
-            + "<w:t xml:space=\"preserve\">" + SecurityElement.Escape(text) + "</w:t></w:r></w:p>";
+            + "<w:t xml:space=\"preserve\">" + XmlText(text) + "</w:t></w:r></w:p>";
         var doc = new StringBuilder(P(m.DisplayTitle, true, 36) + P(m.CreatedAt.ToString("dddd d MMMM yyyy, HH:mm", CultureInfo.GetCultureInfo("en-GB"))));
         foreach (var (heading, lines) in m.Sections(true))
             doc.Append(P(heading, true, 26)).Append(string.Concat(lines.Select(l => P(l.StartsWith("- ") ? "• " + l.Substring(2) : l))));
@@ -60,4 +60,21 @@
             Put("word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + doc + "</w:body></w:document>");
         }
     }
+
+    /// <summary>Text escaped for a w:t element. XML 1.0 forbids control characters other than tab, line feed and carriage return,
+    /// and U+FFFE and U+FFFF; one of them anywhere in document.xml makes Word refuse the whole file.
+    /// Vertical tab and form feed, which pasted text uses as breaks, become spaces so words stay apart; the rest are dropped.</summary>
+    static string XmlText(string text)
+    {
+        if (text == null) return null;
+        var clean = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (c == '\v' || c == '\f')
+                clean.Append(' ');
+            else if ((c >= ' ' || c == '\t' || c == '\n' || c == '\r') && c != '\uFFFE' && c != '\uFFFF')
+                clean.Append(c);
+        }
+        return SecurityElement.Escape(clean.ToString());
+    }
 }
